The pricing and customs parameters of a route can only be read from the database while the object is being constructed. An instance created empty and then given its origin, destination, product and shipment type has no way to fetch its values, and one already loaded cannot be refreshed or moved to another route. Saving an instance that was never loaded writes whatever defaults it holds. We want callers to be able to load, or load again, an existing instance from its current keys. A load that fails must leave the previously held values untouched. Constructing with the four keys must behave as it does today.

The read lives entirely inside the four-argument constructor. It stores the keys, opens a connection, runs PRD_GETPARAMETROSPRODUCTO_SREP and copies the output parameters into the properties. Nothing else in that path can be reached separately, so the only way to get values from the database is to build a new object.

That is awkward because the class clearly supports another way of being used. The comment at the start of Actualizar says an instance from the parameterless constructor must have its keys and values set first. Such an object can hold a full route key and still has no means of asking for the row it identifies. The insurance flag is worse off: the comment on bolRequiereSeguro_l says only the four-argument constructor sets it, so the empty instance reports false whatever the database holds.

The practical danger is in saving. Actualizar reads only in-memory state. If someone fills in the four keys, changes one percentage and calls it, the other numbers go out as they stand on the object, which for a fresh instance is probably zero. A caller who wants to alter one value has to know to start from the other constructor instead.

The natural shape is to let the constructor do only what is particular to it, which is taking the four arguments, and to move the query into a public instance method that works from the fields. I call it ConsultarParametros, in line with the Spanish verb naming around it. The constructor stores its keys and calls the method, so there is one query and one mapping, and the two entry points cannot drift apart.

I consider a static factory that returns a loaded object, but that only restates the constructor and does nothing for an instance somebody already holds. I also consider having Actualizar fetch the row before writing, but it could not tell a value deliberately set to zero from one never set, and it would change what existing saves do. An explicit load leaves that decision with the caller.

Moving the code as it stands is not enough, though. Today the conversions assign straight into the properties, one after another. In a constructor that is harmless: if the tenth conversion throws, the caller never receives the object. In a method called on a live object the same sequence leaves the first nine values from the new row and the rest from the old one, and a later Actualizar would happily write that mixture back.

So the method first checks and converts everything into locals, and only then assigns. The order of the conversions stays as it is, which means a route with several unreadable values still fails on the same one, with the same exception. The check on p_REQDECSEG stays in front of them with its message unchanged, so a route with no parameters raises the same ApplicationException whether it is reached through the constructor or through a direct call.

Take an instance holding a ValorMaximoDeclarado of 1000 and an IVA of 7, which is then pointed at a second route whose row has 2500 for @VALMAXDECPRD and NULL for @PRCIVA. With the present assignment style simply lifted into a method, ValorMaximoDeclarado becomes 2500, then Convert.ToDouble receives an empty string and throws FormatException, leaving 2500 next to the old 7. With the locals, the same FormatException is raised but the object still holds 1000 and 7.

A second case is the empty instance with origin "USA", destination "PAN", product 4 and shipment type 1. Under the present lines RequiereDeclaracionSeguro stays false on it for good, because nothing on that object ever reads @REQDECSEG. With the new method, a row that returns true for that output and 12.5 for @VALCOLLECT gives true and 12.5 after the call. If @VALCOLLECT comes back NULL, ValorServicioCollect becomes 0, exactly the rule the constructor applies now.

The keys themselves are not rolled back when a load fails, since the method never writes them. The caller chose them, and putting them back would need a record of the last loaded route that the class does not keep. I state this in the method's documentation, because after a failed load the keys can name one route while the values belong to another, and the caller should not save in that state. Changing a key likewise does not trigger a load by itself.

If a country code is still null when the method is called, the parameter carries a null Value, just as it does when null is passed to the constructor today. The comment inside Actualizar already describes what ADO.NET does with that, so I leave it to the procedure and do not invent a new rule for the load alone. The open, execute and close sequence around the query also stays as it is; this work is about where the read can be called from and what it does to the object.

The second round of assigning the key fields after the query goes away. It repeats what the constructor has already done before the query runs, and the arguments it copies do not exist inside a method without parameters. The four input parameters take the fields instead, which in the constructor path hold the very same values by the time the query is prepared.

Several comments become false and need to follow. The file header and the notes on the key fields and on the flag all credit the constructor with the read, and the remark in Actualizar implies that values can only be filled in by hand. The boundary between the constructors region and the methods region also moves up, so that the new method sits with the other methods. The inherited setters are probably plain stores; if one of them validates and throws, the final block of assignments could still stop halfway, which is worth checking in ParametrosBasicos.

Tests should pin four things against a known set of rows. Constructing with four keys and loading an empty instance with the same keys must give equal values throughout, the insurance flag included. Loading again after altering a property must bring back the stored value. Pointing a loaded instance at a route with no row must raise ApplicationException with the existing text and leave every value as it was. Finally, a row with NULL in a late numeric column such as @PRCIVA must raise FormatException with the early values still unchanged.

@@ -1,9 +1,11 @@
 /*
  * Holds the pricing and customs parameters of one product on one route, identified by origin
  * country, destination country, product code and shipment type. It moves them between the database
- * and the properties inherited from ParametrosBasicos. The four-argument constructor sends the
- * route keys to a stored procedure and copies its many output parameters into those properties,
- * throwing ApplicationException when the route has no parameters. Actualizar writes the values
+ * and the properties inherited from ParametrosBasicos. ConsultarParametros sends the route keys
+ * held by the instance to a stored procedure and copies its many output parameters into those
+ * properties, throwing ApplicationException when the route has no parameters and keeping the
+ * previous values when the load fails. The four-argument constructor sets the keys and calls
+ * it, so an existing instance can be loaded or refreshed the same way. Actualizar writes the values
  * back inside a local transaction but sends neither the insurance-requirement flag nor the
  * purchase-service percentage. TraerListadoParametrosProductos is static and returns a listing
  * filtered by whichever of its three arguments are non-empty.
@@ -23,7 +25,7 @@
         #region VARIABLES
         /// <summary>
         /// Origin and destination are sent as three-character VarChar parameters. Together with
-        /// product and shipment type, they identify the row read by the constructor and written by
+        /// product and shipment type, they identify the row read by ConsultarParametros and written by
         /// Actualizar.
         /// </summary>
         private string strPaisOrigen_l;
@@ -31,8 +33,8 @@
         private int intProducto_l;
         private int intTipoEnvio_l;
         /// <summary>
-        /// Set only by the four-argument constructor, so an instance from the parameterless
-        /// constructor reports false.
+        /// Set only by ConsultarParametros, so an instance from the parameterless constructor
+        /// reports false until that method has completed.
         /// </summary>
         private bool bolRequiereSeguro_l;
 
@@ -112,6 +114,23 @@
             intTipoEnvio_l = intTipoEnvio_p;
 
             //CONSULTAR EN LA BASE DE DATOS - DE ACUERDO AL CODIGO DEL PAIS
+            ConsultarParametros();
+        }
+        #endregion
+
+        #region METODOS
+        /// <summary>
+        /// CONSULTA EN LA BASE DE DATOS LOS PARAMETROS DE LA RUTA INDICADA POR LOS CODIGOS
+        /// ACTUALES DE LA INSTANCIA Y REEMPLAZA SUS VALORES
+        /// </summary>
+        /// <exception cref="System.ApplicationException">
+        /// NO EXISTEN PARAMETROS PARA EL PRODUCTO/RUTA
+        /// </exception>
+        public void ConsultarParametros()
+        {
+            // Changing a key does not reload anything by itself; the values belong to the new route
+            // only after this call. When it fails, the old values stay but the keys are not restored,
+            // so the instance should not be saved in that state.
             BDAcceso bd = new BDAcceso();
             SqlConnection cnn = bd.GetConnectionPVentas();
 
@@ -123,19 +142,19 @@
             // The four input keys come first; every later parameter is output-only and is read
             // back after the call.
             SqlParameter p_CODPAIORI = new SqlParameter("@CODPAIORI", SqlDbType.VarChar, 3);
-            p_CODPAIORI.Value = strPaisOrigen_p;
+            p_CODPAIORI.Value = strPaisOrigen_l;
             cmd.Parameters.Add(p_CODPAIORI);
 
             SqlParameter p_CODPAIDES = new SqlParameter("@CODPAIDES", SqlDbType.VarChar, 3);
-            p_CODPAIDES.Value = strPaisDestino_p;
+            p_CODPAIDES.Value = strPaisDestino_l;
             cmd.Parameters.Add(p_CODPAIDES);
 
             SqlParameter p_CODPRD = new SqlParameter("@CODPRD", SqlDbType.Int);
-            p_CODPRD.Value = intProducto_p;
+            p_CODPRD.Value = intProducto_l;
             cmd.Parameters.Add(p_CODPRD);
 
             SqlParameter p_CODTIPENV = new SqlParameter("@CODTIPENV", SqlDbType.Int);
-            p_CODTIPENV.Value = intTipoEnvio_p;
+            p_CODTIPENV.Value = intTipoEnvio_l;
             cmd.Parameters.Add(p_CODTIPENV);
 
             // Besides its own value, this output is the existence check: DBNull here after
@@ -242,52 +261,66 @@
             cmd.ExecuteNonQuery();
             cnn.Close();
 
-            strPaisOrigen_l = strPaisOrigen_p;
-            strPaisDestino_l = strPaisDestino_p;
-            intProducto_l = intProducto_p;
-            intTipoEnvio_l = intTipoEnvio_p;
-
-            //SE ACTUALIZAN LOS PARAMETROS
+            // Everything is checked and converted into locals before the instance is touched. A load
+            // that fails halfway therefore cannot leave values of two routes mixed in an object that
+            // Actualizar could later write back.
             if (p_REQDECSEG.Value == System.DBNull.Value)
                 throw new System.ApplicationException("No existen parametros para este producto/ruta - RUTASEGURO");
 
-            bolRequiereSeguro_l = Convert.ToBoolean(p_REQDECSEG.Value.ToString());
-            ValorMaximoDeclarado = Convert.ToDouble(p_VALMAXDECPRD.Value.ToString());
-            ValorMaximoAsegurado = Convert.ToDouble(p_VALMAXASEPRD.Value.ToString());
-            ValorMinimoDeclarado = Convert.ToDouble(p_VALMINDECPRD.Value.ToString());
-            ValorMinimoAsegurado = Convert.ToDouble(p_VALMINASEPRD.Value.ToString());
-            PrcAplicarDeclarado = Convert.ToDouble(p_PRCAPLSEGDEC.Value.ToString());
-            PrcAplicarAsegurado = Convert.ToDouble(p_PRCAPLSEGASE.Value.ToString());
-            ValBaseIncremental = Convert.ToDouble(p_VALBASINC.Value.ToString());
-            IVA = Convert.ToDouble(p_PRCIVA.Value.ToString());
-            IVAORI = Convert.ToDouble(p_PRCIVAORI.Value.ToString());
-            ARANCEL = Convert.ToDouble(p_PRCARL.Value.ToString());
-            ITBM = Convert.ToDouble(p_PRCITBM.Value.ToString());
-            COMBUSTIBLE = Convert.ToDouble(p_PRCCOMBUS.Value.ToString());
-            IMPUESTODOC = Convert.ToDouble(p_VALIMPDOC.Value.ToString());
+            bool bolRequiereSeguro = Convert.ToBoolean(p_REQDECSEG.Value.ToString());
+            double dblValorMaximoDeclarado = Convert.ToDouble(p_VALMAXDECPRD.Value.ToString());
+            double dblValorMaximoAsegurado = Convert.ToDouble(p_VALMAXASEPRD.Value.ToString());
+            double dblValorMinimoDeclarado = Convert.ToDouble(p_VALMINDECPRD.Value.ToString());
+            double dblValorMinimoAsegurado = Convert.ToDouble(p_VALMINASEPRD.Value.ToString());
+            double dblPrcAplicarDeclarado = Convert.ToDouble(p_PRCAPLSEGDEC.Value.ToString());
+            double dblPrcAplicarAsegurado = Convert.ToDouble(p_PRCAPLSEGASE.Value.ToString());
+            double dblValBaseIncremental = Convert.ToDouble(p_VALBASINC.Value.ToString());
+            double dblIVA = Convert.ToDouble(p_PRCIVA.Value.ToString());
+            double dblIVAORI = Convert.ToDouble(p_PRCIVAORI.Value.ToString());
+            double dblARANCEL = Convert.ToDouble(p_PRCARL.Value.ToString());
+            double dblITBM = Convert.ToDouble(p_PRCITBM.Value.ToString());
+            double dblCOMBUSTIBLE = Convert.ToDouble(p_PRCCOMBUS.Value.ToString());
+            double dblIMPUESTODOC = Convert.ToDouble(p_VALIMPDOC.Value.ToString());
             // DBNull.ToString returns an empty string, so a missing description gives an empty
             // DescripcionTiempo rather than an exception.
-            DescripcionTiempo = p_DESCRIPCION_TIEMPO.Value.ToString();
-            ImpuestosPaisDestino = Convert.ToBoolean(p_IMPPAISDESTINO.Value.ToString());
-            AcumulaPuntos = Convert.ToBoolean(p_ACUMULAPUNTOS.Value.ToString());
-            prcServicioCompra = Convert.ToSingle(p_PORC_SERVICIOCOMPRA.Value.ToString());
+            string strDescripcionTiempo = p_DESCRIPCION_TIEMPO.Value.ToString();
+            bool bolImpuestosPaisDestino = Convert.ToBoolean(p_IMPPAISDESTINO.Value.ToString());
+            bool bolAcumulaPuntos = Convert.ToBoolean(p_ACUMULAPUNTOS.Value.ToString());
+            float fltPrcServicioCompra = Convert.ToSingle(p_PORC_SERVICIOCOMPRA.Value.ToString());
 
             // Example: a route whose procedure returns NULL for @VALCOLLECT gets
             // ValorServicioCollect = 0, while a returned 12.5 is parsed to 12.5.
-            if (p_VALCOLLECT.Value == System.DBNull.Value)
+            double dblValorServicioCollect = 0;
+            if (p_VALCOLLECT.Value != System.DBNull.Value)
             {
-                ValorServicioCollect = 0;
+                dblValorServicioCollect = Convert.ToDouble(p_VALCOLLECT.Value.ToString());
             }
-            else
-            {
-                ValorServicioCollect = Convert.ToDouble(p_VALCOLLECT.Value.ToString());
-            }
-
-            PosicionArancelaria = p_VALPOSARANCEL.Value.ToString();
-        }
-        #endregion
-
-        #region METODOS
+
+            string strPosicionArancelaria = p_VALPOSARANCEL.Value.ToString();
+
+            //SE ACTUALIZAN LOS PARAMETROS
+            bolRequiereSeguro_l = bolRequiereSeguro;
+            ValorMaximoDeclarado = dblValorMaximoDeclarado;
+            ValorMaximoAsegurado = dblValorMaximoAsegurado;
+            ValorMinimoDeclarado = dblValorMinimoDeclarado;
+            ValorMinimoAsegurado = dblValorMinimoAsegurado;
+            PrcAplicarDeclarado = dblPrcAplicarDeclarado;
+            PrcAplicarAsegurado = dblPrcAplicarAsegurado;
+            ValBaseIncremental = dblValBaseIncremental;
+            IVA = dblIVA;
+            IVAORI = dblIVAORI;
+            ARANCEL = dblARANCEL;
+            ITBM = dblITBM;
+            COMBUSTIBLE = dblCOMBUSTIBLE;
+            IMPUESTODOC = dblIMPUESTODOC;
+            DescripcionTiempo = strDescripcionTiempo;
+            ImpuestosPaisDestino = bolImpuestosPaisDestino;
+            AcumulaPuntos = bolAcumulaPuntos;
+            prcServicioCompra = fltPrcServicioCompra;
+            ValorServicioCollect = dblValorServicioCollect;
+            PosicionArancelaria = strPosicionArancelaria;
+        }
+
         /// <summary>
         /// ACTUALIZA UN REGISTRO
         /// </summary>
@@ -295,7 +328,8 @@
         {
             // Writes the current property values back for the route given by the four key fields.
             // It reads only in-memory state, so an instance from the parameterless constructor
-            // must have its keys and values set first.
+            // must have its keys set first, and its values either loaded with ConsultarParametros
+            // or set one by one.
             BDAcceso bd = new BDAcceso();
             SqlConnection cnn = bd.GetConnectionPVentas();
 
